The snapshot window's action handlers repeat the same code almost line for line. Both zoom buttons use the same read, adjust and report sequence. Both save actions open a save dialog, write the file, and handle cancellation and write errors the same way. Both copy actions wrap the clipboard call in the same error handling. A wording or behaviour fix in one copy can easily miss its twin. The handlers should share that logic. Every status message, every dialog title, the empty-capture and empty-selection checks, and the zoom clamping must stay exactly as they are now.

The snapshot form has six small actions: zoom in, zoom out, save the whole capture, save the selection, copy the whole capture and copy the selection. Each is its own event handler, and they come in pairs that differ only in the data they act on and the words they report. The zoom handlers read `getDisplayFontSize()` into `fs` and set `delta` to 1. They call `setFontSize` with `fs + delta` or `fs - delta` and then report "Font size = " followed by the stored size. Apart from the sign, the two bodies are identical.

The save handlers are the biggest duplication. Each builds a `SaveFileDialog`, sets a title, checks for `DialogResult.OK` and reads `FileName`. Each then calls `File.WriteAllText` inside a try block, reports a success message, turns any exception into "File write error", and reports "Operation cancelled" when the dialog is dismissed. Only three things differ: the title ("Write snapshot to file" or "Write selected text to file"), the content (`this.text` or `snapShotRichText.SelectedText`) and the success text. The copy handlers share a smaller block: a try around one clipboard call, a success message, and "Clipboard write error" on failure.

All of this is ordinary copy and paste. The cost is that the pairs can drift apart. A change to how the dialog behaves, to the error wording or to exception handling has to be made twice by hand. Several of those copied lines also carry trailing whitespace.

For the zoom buttons I want one private method that takes the step as a signed delta. It adds the step to `getDisplayFontSize()`, passes the result to `setFontSize` with `update` true, and reports the size stored afterwards. Plus passes 1 and minus passes -1. The report has to read the getter after `setFontSize` runs, as it does today, so that the clamped value is shown. At 50, pressing plus asks for 51. `setFontSize` clamps that back to 50 and the label reads "Status: Font size = 50", both before and after the change. At 3, pressing minus asks for 2, which clamps to 3, and the label reads "Status: Font size = 3". A middle value such as 12 becomes 13 or 11 and is reported as such. Since the method only adds a signed number where the old code subtracted a positive one, the arithmetic is the same.

For saving, I want one method that takes the dialog title, the content and the success message. It keeps the dialog, the try/catch, the "File write error" text and the "Operation cancelled" branch exactly as they are now. I considered moving the emptiness check into the helper as well. The two checks are not the same, though. Save Snapshot tests `this.text.Length == 0` and reports "Snapshot is empty". Save Selected tests `snapShotRichText.SelectionLength == 0` and reports "No text to write". Merging them would mean either passing in a flag and a message, which makes the helper clumsy, or checking the content's length instead of `SelectionLength`. The second option changes what is checked, even if it usually gives the same answer. So each handler keeps its own guard and its own wording, and the helper only runs when there is something to write.

There is one small ordering difference in the selection save. Today `SelectedText` is read after the dialog returns OK. With a helper it is read when the argument is evaluated, before the dialog opens. The dialog is modal and `ShowDialog` blocks the form, so the selection cannot change in between, and the written text is the same. If the user cancels, the text is read and thrown away, which costs nothing that matters. The whole-capture save passes `this.text`, which nothing ever reassigns, so timing is irrelevant there.

For the clipboard I considered making both copy actions call `Clipboard.SetText`, with the selection copy passing `SelectedText`. The code itself suggests that route, since copy-all already works that way. It would change behaviour, though. `RichTextBox.Copy` puts the selection on the clipboard in the box's own formats, and `SetText` would reduce it to plain text. So the shared piece should be the error handling, not the call. The helper takes an `Action` and a success message, runs the action inside the existing try/catch, and reports either the success text or "Clipboard write error". Copy All passes a lambda that calls `Clipboard.SetText(this.text)` and Copy Selected passes one that calls `snapShotRichText.Copy()`. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

The guards in the copy handlers stay where they are, for the same reason as in the save handlers. Copy All reports "Snapshot is empty" and Copy Selected reports "No selected text". Those are different conditions with different messages, and each belongs to its own handler.

Each helper sits directly after one of the handlers that use it. The file helper goes after the whole-capture save, the clipboard helper after the selection copy, and the zoom helper after the two zoom handlers. That keeps each shared body next to its callers, and the class's shape stays the same otherwise. All three helpers are private. The event handler names are wired up by the designer part of the form and by the other partial, so they keep their names and signatures exactly. Only their bodies get shorter.

The existing doc comments need checking. The whole-capture save comment says it refuses an empty capture before opening a dialog, and that any write exception becomes a generic status message and is not rethrown. Both stay true, because the guard is still in the handler and the helper keeps the catch. The copy-all comment says it copies the captured field and that clipboard exceptions are only reported through the status label, which the helper still does. The selection-save comment says it writes `SelectedText` from the box and so includes edits, which is still the argument passed. The zoom comments describe the clamping at 50 and 3, which the helper's call to `setFontSize` preserves. I'll give each helper a short comment of its own saying that it swallows exceptions.

I'll keep the `catch (Exception ex)` form used throughout the file, even though `ex` is unused, so the new blocks look like their neighbours. I'll drop the trailing whitespace in the moved lines, since those lines are being rewritten anyway.

A test should show that every visible result is unchanged. Pressing zoom plus at 50 and zoom minus at 3 should leave the sizes at 50 and 3 and produce the same label text. Copy All with a non-empty capture should put exactly the captured string on the clipboard and report "Snapshot written to Clipboard". Copy Selected with an empty selection should report "No selected text" and not touch the clipboard. With a selection it should report "Selected text written to Clipboard". The save paths are harder to automate because of the modal dialog, but the empty checks can be covered without it. "Snapshot is empty" and "No text to write" are both reported before any dialog opens.

Nothing outside the form changes. The constructor, `setFontSize`, `getDisplayFontSize`, `showMessage` and `UpdateText` keep their signatures, so the main form's `new SnapShot(snapString, lineCount, Preferences.GetTermFontSize())` call and the test that waits for the window to close are unaffected.

@@ -122,10 +122,7 @@
         /// </summary>
         private void button_ZoomPlus_Click(object sender, EventArgs e)
         {
-            double fs = getDisplayFontSize();
-            double delta = 1;
-            setFontSize(fs + delta, true);
-            this.showMessage("Font size = " + getDisplayFontSize());
+            stepFontSize(1);
         }
 
         /// <summary>
@@ -133,9 +130,16 @@
         /// </summary>
         private void button_ZoomMinus_Click(object sender, EventArgs e)
         {
-            double fs = getDisplayFontSize();
-            double delta = 1;
-            setFontSize(fs - delta, true);
+            stepFontSize(-1);
+        }
+
+        /// <summary>
+        /// Shared by both zoom buttons: moves the stored size by delta, lets setFontSize clamp it,
+        /// and reports the size that was actually applied.
+        /// </summary>
+        private void stepFontSize(double delta)
+        {
+            setFontSize(getDisplayFontSize() + delta, true);
             this.showMessage("Font size = " + getDisplayFontSize());
         }
 
@@ -156,26 +160,35 @@
                 return;
             }
 
+            writeTextToFile("Write snapshot to file", this.text, "Snapshot written to file");
+        }
+
+        /// <summary>
+        /// Asks for a target file with the given dialog title and writes content to it; any write
+        /// exception is reduced to a generic status message and is not rethrown, and dismissing
+        /// the dialog reports that the operation was cancelled.
+        /// </summary>
+        private void writeTextToFile(string title, string content, string successMessage)
+        {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Title = "Write snapshot to file";
+            saveFileDialog1.Title = title;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {                
+            {
                 string path = saveFileDialog1.FileName;
                 try
                 {
-                    File.WriteAllText(path, this.text);                    
-                    showMessage("Snapshot written to file");
+                    File.WriteAllText(path, content);
+                    showMessage(successMessage);
                 }
                 catch (Exception ex)
                 {
-                    showMessage("File write error");                    
+                    showMessage("File write error");
                 }
             }
             else
             {
                 showMessage("Operation cancelled");
             }
-
         }
 
         /// <summary>
@@ -189,16 +202,7 @@
                 showMessage("Snapshot is empty");
                 return;
             }
-            try
-            {
-                Clipboard.SetText(this.text);
-                showMessage("Snapshot written to Clipboard");
-            }
-            catch (Exception ex)
-            {
-                showMessage("Clipboard write error");
-            }
-
+            writeToClipboard(() => Clipboard.SetText(this.text), "Snapshot written to Clipboard");
         }
 
         /// <summary>
@@ -212,10 +216,19 @@
                 showMessage("No selected text");
                 return;
             }
+            writeToClipboard(() => snapShotRichText.Copy(), "Selected text written to Clipboard");
+        }
+
+        /// <summary>
+        /// Runs one clipboard action and reports the outcome; any exception it throws is reduced
+        /// to a generic status message and is not rethrown.
+        /// </summary>
+        private void writeToClipboard(Action copy, string successMessage)
+        {
             try
             {
-                snapShotRichText.Copy();
-                showMessage("Selected text written to Clipboard");
+                copy();
+                showMessage(successMessage);
             }
             catch (Exception ex)
             {
@@ -254,25 +267,7 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Title = "Write selected text to file";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {                
-                string path = saveFileDialog1.FileName;
-                try
-                {
-                    File.WriteAllText(path, snapShotRichText.SelectedText);                
-                    showMessage("Selected text written to file");
-                }
-                catch (Exception ex)
-                {
-                    showMessage("File write error");                    
-                }
-            }
-            else
-            {
-                showMessage("Operation cancelled");
-            }
+            writeTextToFile("Write selected text to file", snapShotRichText.SelectedText, "Selected text written to file");
 		}
     }
 }
